Several device and panel handler tests check only the panel or user a call names. They would stay green if the same call also touched the neighbouring panel, cleared another user's default panel, or sent the panel an extra command. I want these tests to show that each handler does no more than it is asked. That covers analytics defaults, rule resets, association saves, capabilities, configurations and default panels. Unpairing a device without asking for a text should be pinned too: nobody is texted, the alert still goes out, and another panel's device keeps its phone and session. No existing check may be weakened.

The weakness is in what the assertions look at. After the analytics defaults are generated and reset, the device types, the shower label and the thresholds are all read with a filter on panel 1. If the executer also created a device or a threshold for panel 2, none of those queries would see it, because the filter hides exactly the rows that would reveal the mistake.

The capability check has the same shape. It asks for capabilities 1, 2 and 3 of panel 1 and expects false, true, false. That does show that panel 1 is not answered from another panel's row. It does not show that panel 2 is answered from its own, so a handler that ignored its panel argument and always read panel 1 would pass today.

For configurations, the present check says that panel 2 has a count of 0 after panel 1 is written. That covers one direction only. Storing values for panel 2 while panel 1 already holds some is the riskier case, since a merge keyed only on the configuration type would overwrite panel 1's 2.5 without any assertion noticing.

The association test goes through every line of the outbox and expects account 1001 in each. A check over all lines says nothing about how many there are. If the save under account 1002 wrongly sent account 1001's rules, the line would name 1001 and satisfy the check, and so would a duplicate send. The comment already claims that each save for 1001 sends its rules and that 1002 has none, so the exact number follows from it: two.

In the default-panel test, the only default flags that are set up belong to user 10. The final query lists every flagged pair and expects just "3 10". A handler that clears the flag for everybody before setting the new one gives that same result, so the test cannot tell a correct update from one that forgets to limit itself to the user.

I fix that by giving user 12 a default of panel 1 before the calls. The user called anna asks for panel 1 twice and ends on panel 3, so user 12's flag sits on a panel that her default passes through. Under the present lines the query yields "3 10" whether or not the update is limited to her. With the new setup a correct handler yields "1 12" and "3 10", while one that clears all flags yields only "3 10" and fails. The query gets an ordering, because two rows without one would make the comparison depend on chance.

For the configurations I store 15 and 60 for panel 2 after the existing assertions have run. Panel 1 must still read 2.5 and 30, and panel 2 must read 15 and 60. All four values differ, so any mixing shows up in the compared strings. Doing this afterwards also keeps the existing expectation of 0 configurations for panel 2 intact. The validator calls that follow name panel 1 and panel 9, so the values stored for panel 2 should not matter to them.

For the analytics defaults I count panel 2's devices and every threshold that belongs to any panel other than 1, and expect zero for both. I also check that both commands in the outbox name account 1001, because the present lines look closely only at the second one.

Those counts do not settle whether a reset is limited to its panel, because panel 2 has no threshold there that a reset could overwrite. That needs a case in which both panels have one. I make panel 2 a device-sync panel with an information record, which the handler should take as having sent its devices. This route avoids creating type devices on a panel for which I would otherwise have to set up a resident to supply the label's language.

In that case both panels receive the bedroom default of 120, every threshold is then overwritten with 5, and only panel 1 is reset. The expected values are 120 for panel 1 and 5 for panel 2. A reset that ignored the panel would give 120 for both. I assert the starting values as well, since a panel 2 that never received a threshold should fail there with a clear reason.

Unpairing needs its own case, because the sendSMS argument has two values and the other unpairing case probably only asks for the text. Checking for an empty queue would be fragile: either it waits out a timeout or it looks too early. Instead I unpair the tag silently first and then the bed with a text. Each paired phone number ends in its device's DeviceId, so exactly one message, to the number ending in 8, is correct. If the silent call did text, a message to the number ending in 9 would be there as well and the single-message check would fail.

The same case gives a device of panel 2 a phone and a session token. After the two unpairings its pairing must be the only one left, and its token must survive next to the cabinet's. I also expect both alerts, for Tag and Bett in call order, because being quiet towards the phone should not mean being quiet towards the panel's alerts. I infer that from the argument's name, and the case pins it down.

I considered a single broad test that drives every handler and compares the other panel before and after. It would need one setup that satisfies all of them, and a failure would say little about which handler strayed. Extending the existing cases where their data already fits, and writing separate ones only for unpairing and resetting, keeps each failure next to the behaviour it describes.

No existing expectation is loosened. The default-panel result grows by one pair because its setup does, and the other checks stay as they are with new ones beside them. I reword the comments on the default flags and on the association saves, as both would otherwise say less than the test now demands. Nothing outside the tests changes. If one of the new checks fails, I would look at the handler first, not at the expectation.

@@ -105,6 +105,36 @@
         }
 
         [Fact]
+        public void Unpairing_without_an_sms_raises_the_alert_but_texts_nobody_and_another_panels_device_keeps_its_phone_and_session()
+        {
+            // The tag, the bed and a device of panel 2 each have a phone whose number ends in the
+            // DeviceId: 9, 8 and 4. Every device gets a phone-registration session token.
+            TestDatabase.Execute("INSERT INTO Devices (PanelId, DeviceId, DeviceIdentifier) VALUES (2, 4, 'dev-other')",
+                "INSERT INTO DeviceMobilePairings (MobileApplicationId, InstallationDeviceId, MobilePhoneNumber) " +
+                "SELECT 1, Id, '+49151234567' || DeviceId FROM Devices WHERE DeviceIdentifier IN ('dev-tag', 'dev-bed', 'dev-other')",
+                "INSERT INTO UserSessionTokens SELECT 's-' || DeviceIdentifier, 10, 'ExternalPartyPhoneRegistration', Id FROM Devices");
+            // Both queues are emptied, so only messages this test causes are seen below.
+            BrokerQueue.Take<ISmsMessagePayload>("SmsMessageSenderConsumer", 0);
+            BrokerQueue.Take<IServerMessagePayload>("ADLAlertHandler", 0);
+            var pairing = IocManager.Instance.Resolve<IDevicePairingHandler>();
+
+            // The silent unpairing goes first, so a text it wrongly sent would be in the queue
+            // along with the bed's.
+            pairing.UnpairDeviceFromAccount("1001", new DeviceAdl { DeviceIdentifier = "dev-tag" }, 7, sendSMS: false);
+            pairing.UnpairDeviceFromAccount("1001", new DeviceAdl { DeviceIdentifier = "dev-bed" }, 7, sendSMS: true);
+
+            var sms = Assert.Single(BrokerQueue.Take<ISmsMessagePayload>("SmsMessageSenderConsumer", 2000));
+            Assert.Equal("+491512345678", sms.PhoneNumber);
+            // The silent unpairing raises its alert like the other one.
+            Assert.Equal(new[] { (1, "DeviceUnPaired", "Tag"), (1, "DeviceUnPaired", "Bett") },
+                BrokerQueue.Take<IAlertServerMessagePayload>("ADLAlertHandler").Select(o => (o.iCpId, o.sAlertTxt, o.sDeviceLabel)));
+            // Panel 2's device keeps its pairing and its token.
+            Assert.Equal(new[] { "dev-other" }, SqlDataAccess.Query(
+                "SELECT d.DeviceIdentifier FROM DeviceMobilePairings p JOIN Devices d ON d.Id = p.InstallationDeviceId", r => r.Value<string>("DeviceIdentifier")));
+            Assert.Equal(new[] { "s-dev-cabinet", "s-dev-other" }, SqlDataAccess.Query("SELECT Token FROM UserSessionTokens ORDER BY Token", r => r.Value<string>("Token")));
+        }
+
+        [Fact]
         public void Analytics_defaults_give_a_panel_without_device_sync_its_type_devices_thresholds_and_rules_and_reset_restores_them()
         {
             // The panel type's default installation data lists a bedroom and a shower device, with
@@ -126,7 +156,12 @@
             Assert.Equal(new[] { 0, 1, 5, 7 }, SqlDataAccess.Query("SELECT ActivityType FROM Devices WHERE PanelId = 1 ORDER BY ActivityType", r => r.Value<int>("ActivityType")));
             Assert.Equal("Dusche", SqlDataAccess.Scalar<string>("SELECT Label FROM Devices WHERE PanelId = 1 AND ActivityType = 7")); // in the resident's language
             Assert.Equal(new[] { 120, 60 }, SqlDataAccess.Query("SELECT iParm1 FROM ActvtSceDataTbl WHERE iCpId = 1 ORDER BY iDevId", r => r.Value<int>("iParm1")));
+            // Panel 2 has the same panel type, but neither call names it: it gets no device, and no
+            // threshold is written for any panel but 1.
+            Assert.Equal((0, 0), (SqlDataAccess.Scalar<int>("SELECT count(*) FROM Devices WHERE PanelId = 2"),
+                SqlDataAccess.Scalar<int>("SELECT count(*) FROM ActvtSceDataTbl WHERE iCpId <> 1")));
             var sent = File.ReadAllLines(_outbox);
+            Assert.All(sent, o => Assert.Contains("\"panelAccount\":\"1001\"", o));
             // Two commands reach the outbox. The second, with identifier 2, carries the default
             // rule set's JSON as escaped text in commandText.
             Assert.Equal(2, sent.Length);
@@ -153,6 +188,29 @@
             Assert.Equal(new[] { 120 }, Thresholds());
             // Even then, no default device is created for the device-sync panel.
             Assert.Equal(0, SqlDataAccess.Scalar<int>("SELECT count(*) FROM Devices WHERE PanelId = 2"));
+        }
+
+        [Fact]
+        public void Resetting_a_panels_rules_leaves_the_changed_thresholds_of_another_panel()
+        {
+            // Panel 2 is a device-sync panel that has sent its devices, and panel 1 already has a
+            // bedroom device, so both panels get the bedroom threshold of 120.
+            TestDatabase.Execute("UPDATE Panels SET SupportsDeviceSync = true WHERE PanelId = 2",
+                "INSERT INTO PanelInformationRecords (PanelId, FileId) VALUES (2, 1)",
+                "INSERT INTO PanelDefaultInstallationData VALUES ('ExpressPro', 1, 'BEDROOM')", "INSERT INTO DefultActvtSceDataTable VALUES (1, 3, 120)");
+            var executer = IocManager.Instance.Resolve<IPanelDefaultAlertThresholdExecuter>();
+            int[] Thresholds(int panelId) => SqlDataAccess.Query($"SELECT iParm1 FROM ActvtSceDataTbl WHERE iCpId = {panelId}", r => r.Value<int>("iParm1")).ToArray();
+
+            executer.GenerateDefaults(1, PanelServicePackages.Analytics);
+            executer.GenerateDefaults(2, PanelServicePackages.Analytics);
+            Assert.Equal(new[] { 120 }, Thresholds(1));
+            Assert.Equal(new[] { 120 }, Thresholds(2));
+            // Both panels' thresholds are changed to 5, but only panel 1 is reset.
+            TestDatabase.Execute("UPDATE ActvtSceDataTbl SET iParm1 = 5");
+            executer.ResetRules(1, PanelServicePackages.Analytics);
+
+            Assert.Equal(new[] { 120 }, Thresholds(1));
+            Assert.Equal(new[] { 5 }, Thresholds(2));
         }
 
         [Fact]
@@ -221,7 +279,9 @@
             Assert.Empty(ofOtherAccount);
             Assert.Equal(new[] { "dev-cabinet", "dev-tag" }, saved);
             Assert.Equal(new[] { "dev-cabinet" }, Saved());
-            // each save for account 1001 sent its rules to the panel; account 1002 has none
+            // each of the two saves for account 1001 sent its rules to the panel once; account 1002
+            // has none, so its save sent nothing
+            Assert.Equal(2, File.ReadAllLines(_outbox).Length);
             Assert.All(File.ReadAllLines(_outbox), o => Assert.Contains("\"panelAccount\":\"1001\",\"commandIdentifier\":", o));
             // The second outbox line is account 1001's empty rule set, sent with identifier 2.
             Assert.Contains("\"commandIdentifier\":2,\"commandCode\":\"Rules\",\"parameters\":{\"commandText\":\"{\\\"Rules\\\":[]}\"}", File.ReadAllLines(_outbox)[1]);
@@ -252,6 +312,13 @@
             // Capability 3, with no row, reads false.
             Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(o => capabilities.GetPanelCapability(1, (PanelCapabilities)o)));
             Assert.Equal(("OnPhaseArmingExitDelayTime=2.5;VirtualPersonalOnPhaseArmingExitDelayTime=30", 0), (configurations.GetPanelConfigurations(1).ToString(), configurations.GetPanelConfigurations(2).Count));
+            // Panel 2 answers from its own row: capability 1 is on, and 2 and 3, with no row, read
+            // false.
+            Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(o => capabilities.GetPanelCapability(2, (PanelCapabilities)o)));
+            // Storing panel 2's delays leaves those of panel 1 as they were.
+            configurations.SetPanelConfigurations(2, Items(15, 60));
+            Assert.Equal("OnPhaseArmingExitDelayTime=2.5;VirtualPersonalOnPhaseArmingExitDelayTime=30", configurations.GetPanelConfigurations(1).ToString());
+            Assert.Equal("OnPhaseArmingExitDelayTime=15;VirtualPersonalOnPhaseArmingExitDelayTime=60", configurations.GetPanelConfigurations(2).ToString());
             // With delays 1 and 60 nothing is reported. With 45, which is neither 30 nor 60, only
             // the virtual-personal type is returned.
             Assert.Null(validator.Validate(1, Items(1, 60)));
@@ -264,9 +331,11 @@
         public void A_users_default_panel_is_the_one_asked_for_when_it_is_a_live_panel_of_the_user_else_the_earliest_registered()
         {
             // User 10 is linked to panels 3 and 4 as well as panel 1. Panel 4 registered earliest
-            // and is flagged default but is deleted; panel 3 registered before panel 1.
+            // and is flagged default but is deleted; panel 3 registered before panel 1. User 12 has
+            // panel 1 as default, a panel that user 10's default passes through below.
             TestDatabase.Execute("INSERT INTO Panels (PanelId, RegistrationDate, DeletedDate) VALUES (3, '2023-06-01', NULL), (4, '2022-01-01', '2024-02-01')",
-                "UPDATE Panels SET RegistrationDate = '2024-01-05' WHERE PanelId = 1", "INSERT INTO PanelUsers (PanelId, UserId, IsDefault) VALUES (3, 10, false), (4, 10, true)");
+                "UPDATE Panels SET RegistrationDate = '2024-01-05' WHERE PanelId = 1", "INSERT INTO PanelUsers (PanelId, UserId, IsDefault) VALUES (3, 10, false), (4, 10, true)",
+                "UPDATE PanelUsers SET IsDefault = true WHERE PanelId = 1 AND UserId = 12");
             var handler = IocManager.Instance.Resolve<IDefaultPanelHandler>();
 
             // Trace: asking for no panel gives 3, the earliest live panel; asking for 1 gives 1,
@@ -274,8 +343,10 @@
             var chosen = new[] { handler.SetDefaultPanel("anna"), handler.SetDefaultPanel("anna", 1), handler.SetDefaultPanel("anna", 1), handler.SetDefaultPanel("anna", 4), handler.SetDefaultPanel("nobody") };
 
             Assert.Equal(new int?[] { 3, 1, 1, 3, null }, chosen);
-            // After these calls, only the pair of panel 3 and user 10 is flagged default.
-            Assert.Equal(new[] { "3 10" }, SqlDataAccess.Query("SELECT PanelId || ' ' || UserId AS Pair FROM PanelUsers WHERE IsDefault", r => r.Value<string>("Pair")));
+            // After these calls, panel 3 is the only default of user 10, and user 12 still has
+            // panel 1.
+            Assert.Equal(new[] { "1 12", "3 10" }, SqlDataAccess.Query(
+                "SELECT PanelId || ' ' || UserId AS Pair FROM PanelUsers WHERE IsDefault ORDER BY Pair", r => r.Value<string>("Pair")));
         }
 
         [Fact]
